An entry in the worker list shows the worker's name, but nothing in the entry says which role that worker currently has. When a role is assigned or taken away, the entry's own text stays the same, so players have to open the details to find out who is a cashier and who is a restocker. Let each entry carry a visual marker for the assigned role, set up per role on the prefab, with a general marker for roles that have none of their own. It must be right on every peer from the start, and prefabs without markers must look as they do today.

The role handler is where the gap shows. OnRoleChanged calls UpdateUi and then tells the details panel that the role has changed, provided the panel shows this item. The UI refresh writes the localized worker name into nameText, and the name does not depend on the role. So the entry is asked to refresh on a role change, yet the text it writes is the same as before. The information reaches the entry on every peer and then goes nowhere except to the details panel.

The list position may give a partial hint. The initialization also runs a handler for the container, and the container probably separates hired workers from available ones. Even if that is so, it would only say that a worker is employed, not as what. With two hired workers, one cashier and one restocker, the entries differ only by name. The marker therefore belongs to the entry itself.

The most obvious alternative is a second text that spells out the role. That needs a localized role name. The only localization call I have at hand here is ResolveWorkerName, which takes a worker, and I do not want to invent a key scheme or print the raw enum name to players in every language. A marker object avoids the question: whoever builds the prefab decides whether it is an icon, a coloured strip or a text with its own localization component.

Another option is to tint nameText per role. I decide against it because the entry has select effects, and some of them probably touch colours. Two pieces of code writing the same colour would then depend on which ran last. Switching a dedicated object on and off does not compete with them, as long as the prefab keeps the markers separate from whatever those effects control.

So I add a small serializable nested class, RoleBadge, that pairs a Role with a GameObject, and a list of these on the item. A list suits this better than two fixed fields for cashier and restocker. Those two values and Role.None are the ones I know other code compares against, but the type may well have more, and a list does not need code when another role gets an icon. The class stays private, since no other type has a reason to touch it.

A list can be incomplete, though, and a hired worker without any marker would look exactly like an available one. For that I add fallbackRoleBadge, a general marker that appears when a role other than Role.None is assigned and no entry in the list covers it. An entry whose badge object was left empty counts as not covering its role, so a half-filled prefab still ends up with the general marker rather than with nothing. Role.None never triggers the fallback, but the list may contain an entry for it if someone wants to mark available workers.

The switching happens in two passes. The first hides every badge that does not match the role, the second shows those that do. With a single pass, one object used for two roles would break: if the list maps Role.Cashier and Role.Restocker to the same object and the role is Role.Cashier, the first entry would turn it on and the second would turn it off again. Hiding first makes the result independent of the order. The cost is that a shared object may be deactivated and reactivated within one call, which would restart an animation played on enable. I accept that. The fallback object must not appear in the list as well, because it is set last and would overrule the entry, so its tooltip says so.

Take a list with one object for Role.Cashier, another for Role.Restocker, and a fallback object. When the role becomes Role.Cashier, the present code writes the name again and the entry looks unchanged. With the new method the restocker object is hidden, the cashier object is active, and the fallback gets false because a matching badge was found. When the role then goes back to Role.None, neither entry matches, both objects are hidden and the fallback stays off too.

Now take the same role, Role.Cashier, on a prefab whose list only has the restocker object. The first pass hides that object, the second finds nothing, and the fallback gets true, because the role is not Role.None and no match was found. If no fallback object is set either, the method does nothing further, and the entry shows just its name as it does now.

The starting state needs care, because a change callback alone would not cover an entry that never changes after it appears. OnInitializeInStore already calls OnRoleChanged directly, so hooking the badges into that handler covers the first display as well as later changes. It also corrects a prefab saved with some badge left active, since an entry with Role.None hides everything that does not match. I extend the comment there so that nobody later drops the call as redundant. I also call the badge method separately from UpdateUi, because the badges need only the role and not the resolved worker.

Nothing changes for callers. The Role property, GetWorker and the selection methods keep their signatures, and no networked state is added: each peer derives the badges from the role it already receives. Existing prefabs get an empty list and no fallback object, so both loops run over nothing and the final check is false. The markers only become visible once someone sets them up on the prefab, which is separate work. The summary at the top of the file describes what a role change does, so it has to mention the badges too.

A test should set up an item with two badges and a fallback and go through Role.None, Role.Cashier and Role.Restocker, checking the active state of all three objects each time. Beyond that, it should pin the cases that are easy to break: an object shared by both roles stays active for either of them, an entry without an object leads to the fallback, and an item without any configuration handles a role change without error. Checking a client that joins after a worker has been hired is also worthwhile, as that exercises the initialization path rather than the change callback.

@@ -1,10 +1,12 @@
 /*
  * One entry in the worker list, holding a networked worker id, assigned role and parent container.
  * Each change handler updates this peer: the id is resolved to a Worker whose localized name is
- * shown, a role change also refreshes the details panel if it shows this item, and a container
+ * shown, a role change switches the badges that mark the assigned role and also refreshes the
+ * details panel if it shows this item, and a container
  * change moves the element under that container. Clicking sends a selection request, while Select
  * and DeselectImmediate only run the item's own select effects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _modules._simple_fusion._scripts._core;
@@ -35,7 +37,36 @@
 {
     public class WorkerItem : _scripts._by_scene._store._common.NetworkBehaviourInStore, IPointerDownHandler, IItem
     {
+        /// <summary>
+        /// Couples a role with the object that marks this role inside the entry.
+        /// </summary>
+        [Serializable]
+        private class RoleBadge
+        {
+            [Tooltip("The role that is marked by the badge.")] [SerializeField] private Role role;
+            [Tooltip("The object that is only active while the role is assigned.")] [SerializeField] private GameObject badge;
+
+            /// <summary>
+            /// An entry without a badge object matches no role, so that the fallback badge is used instead.
+            /// </summary>
+            public bool IsFor(Role assignedRole)
+            {
+                return badge && role == assignedRole;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (badge)
+                    badge.SetActive(visible);
+            }
+        }
+
         [SerializeField] private TMP_Text nameText;
+
+        [Tooltip("Optional. Marks the assigned role in the worker list. Several roles may share one badge object.")]
+        [SerializeField] private List<RoleBadge> roleBadges = new List<RoleBadge>();
+        [Tooltip("Optional. Shown if a role is assigned that has no badge of its own.\nMust not be used in the list of role badges as well.")]
+        [SerializeField] private GameObject fallbackRoleBadge;
 
         /// <summary>
         /// NetworkString&lt;_64&gt; holds at most 64 characters, so longer ids do not fit.
@@ -59,6 +90,8 @@
             OnWorkerIdChanged();
             // The worker id is handled first so that the role handler's UI refresh already has a
             // resolved worker.
+            // The role handler is also needed if no role is assigned, because the prefab may have been
+            // saved with active role badges.
             OnRoleChanged();
             OnContainerForWorkerItemsChanged();
         }
@@ -85,6 +118,9 @@
         private void OnRoleChanged()
         {
             UpdateUi();
+
+            // Depends on the role only, so it does not need a resolved worker.
+            UpdateRoleBadges();
 
             // Update the details. In case the item that is currently being shown is the same.
             var workerItemDetails = GetComponentInParent<WorkerApplication>()?.GetComponentInChildren<WorkerItemDetails>();
@@ -107,6 +143,33 @@
             nameText.text = contentLocalization.ResolveWorkerName(_worker);
         }
 
+        private void UpdateRoleBadges()
+        {
+            var assignedRole = Role;
+
+            // Hide first and show afterwards. This way, a badge object that is shared by several
+            // roles is visible if any of these roles is assigned.
+            foreach (var roleBadge in roleBadges)
+            {
+                if (!roleBadge.IsFor(assignedRole))
+                    roleBadge.SetVisible(false);
+            }
+
+            var hasMatchingBadge = false;
+            foreach (var roleBadge in roleBadges)
+            {
+                if (!roleBadge.IsFor(assignedRole))
+                    continue;
+
+                roleBadge.SetVisible(true);
+                hasMatchingBadge = true;
+            }
+
+            // Workers without a role never get the fallback badge.
+            if (fallbackRoleBadge)
+                fallbackRoleBadge.SetActive(assignedRole != Role.None && !hasMatchingBadge);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // The request carries the parent WorkerApplication and this item and goes through the
